Every button in the left column of the calibration screen repeats the same placement details, with the two centring arguments and the layout hookup spelled out each time, the optional debug button included. Adjusting how the column places its buttons means touching every one of those lines, and missing one leaves a button out of line. State the placement rule once for the whole column, keeping the buttons, their order and their appearance unchanged.

The left column is filled by nine statements of the same shape. Each constructs a GridData from a button, GridLayoutHAlignment.Center and GridLayoutVAlignment.Center, then assigns the grid to its Layout property. Eight of them sit together where the column is built, two of those behind configuration checks, and the ninth is in the method that adds the debug button. The only thing that varies is the button, yet it is crowded by arguments after it that never change. Nothing ties the nine copies together, and the debug one is the easiest to forget because it lives in a different method and only runs when its early return is not taken.

I want one small private method, AddButton, that takes the grid and a button and holds the centring rule and the Layout assignment. The column then reads as a plain list of buttons, and the debug method uses the same call, so no button keeps a private copy of the rule. I put the grid first to match AddButton_Debug, which already takes the layout as its parameter.

An array of buttons walked by a loop is the other obvious shape, but it fits badly here. The Z axis and line location buttons are conditional and sit in the middle of the order, so the array would have to become a list with the same two ifs around it, plus a loop at the end. It would also read all the button properties before attaching any of them, whereas one call per button keeps each property read right beside its own attachment. Keeping the ifs where they are also leaves the comment about the configuration queries true as it stands.

Order is what I must not disturb, since with a one-column grid the sequence of attachments presumably decides the rows. Take ZAxisParam_Exist_HeadUpDown_Get returning true and CaliConfig_LineLocation_ShowUI_LineLocation_Get returning false. The present lines attach setting, step, mechanical, horizontal, Z axis, check nozzle and nozzle abandon, then hand over to AddButton_Debug. The new lines attach the same seven in the same order with the same two alignments. With both queries false, six buttons are attached before the debug step either way. The container is still sized after all of that, so its preferred size should come out the same.

The button properties keep their names and types; the tests open panels by picking a Button from a CalibrationControl, so that has to keep working. The new method stays private because nobody outside needs it. A test worth having would build the control under each combination of the two configuration answers and check which buttons are in the column and in what vertical order. Checking that their horizontal centres line up would pin the shared rule itself, and the debug button deserves the same check when its flag file is present.

@@ -209,7 +209,18 @@
                 return;
             }
 
-            new GridData(ButtonDebug, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = layout;
+            AddButton(layout, ButtonDebug);
+        }
+
+        /// <summary>
+        /// Attaches one button to the grid, centered in its cell both ways. Every button of the left
+        /// column goes through here, so the placement rule is stated only once; the buttons are
+        /// attached in the order of the calls.
+        /// </summary>
+        private void AddButton(GridLayout layout, Button button)
+        {
+            GridData data = new GridData(button, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center);
+            data.Layout = layout;
         }
 
         /// <summary>
@@ -224,22 +235,22 @@
             container.Font = GlobalOption.Instance.Font;
             GridLayout gridLayout = new GridLayout(container, 1);
             gridLayout.SetSpacing(10, 10);
-            new GridData(ButtonSetting, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = gridLayout;
-            new GridData(ButtonStep, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = gridLayout;
-            new GridData(ButtonMechanical, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = gridLayout;
-            new GridData(ButtonHorizontal, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = gridLayout;
+            AddButton(gridLayout, ButtonSetting);
+            AddButton(gridLayout, ButtonStep);
+            AddButton(gridLayout, ButtonMechanical);
+            AddButton(gridLayout, ButtonHorizontal);
             // Both configuration queries are made only while the column is built, so a later
             // change in their results does not add or remove buttons.
             if (GlobalConfigDLL.ZAxisParam_Exist_HeadUpDown_Get())
             {
-                new GridData(Button_ZAxis, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = gridLayout;
+                AddButton(gridLayout, Button_ZAxis);
             }
             if (GlobalConfigDLL.CaliConfig_LineLocation_ShowUI_LineLocation_Get())
             {
-                new GridData(Button_LineLocation, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = gridLayout;
-            }
-            new GridData(ButtonCheckNozzle, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = gridLayout;
-            new GridData(Button_NozzleAbandon, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = gridLayout;
+                AddButton(gridLayout, Button_LineLocation);
+            }
+            AddButton(gridLayout, ButtonCheckNozzle);
+            AddButton(gridLayout, Button_NozzleAbandon);
             AddButton_Debug(gridLayout);
             // Sizing happens after every button is added so the optional buttons are included.
             container.Size = gridLayout.PreferredContainerSize;
